The data layer interface repeats the same default values by hand on about a dozen members. These are the key field "ID", the comparison "=", the list order "ID asc" and the paged order "id desc". Nothing ties these copies together, so one mistyped or later-changed default would quietly drift from the rest. The comments that describe the defaults also restate the literals. The defaults should be defined once and shared by every member, so that they are easy to see and hard to get out of step. What callers get today must not change.

The interface gives its write and query members optional parameters, and the same literal values repeat across them. `Add`, `GetAddCommandInfoObject` and `GetAddCommandInfoByEntity` each default `overlookFieldList` to "ID". `Delete(object, ...)`, `GetDeleteCommandInfoObject`, both `Update` overloads and both update command getters default `filterFieldName` to "ID", `operators` to "=" and `overlookFieldList` to "ID" again. `GetDataRow` with an operator defaults it to "=". `GetList`, the top-N `GetList` and `GetAllList` order by "ID asc", and the page-index `GetListByPage` orders by "id desc". A doc comment also spells out "ID" and another spells out both order strings.

These are not separate decisions. Together they are the interface's idea of "the key column", "equality", "normal list order" and "normal paging order". Spread as literals, nothing ties them together. If someone later changes the key column convention on one member but misses another, the interface becomes inconsistent without any compiler help. Reading the interface, you also have to compare strings to see that the defaults really agree.

I want each of these values named once and every default to refer to the name. C# requires optional parameter defaults to be compile-time constants, so `const string` fields are the right tool. A readonly static would not be allowed there. The simplest home is a small public static class in the same namespace, placed next to the interface. Constants could also go inside the interface, but that needs default interface members and a newer language version. That is a risk for a contract that other assemblies implement, and a plain static class works on any version.

I keep the two orderings as separate constants on purpose. The list methods use "ID asc" and the page-index `GetListByPage` uses "id desc". The difference is both in direction and in the casing of the column name. Merging them into one value would change what callers get from one of the two groups, and this is meant to be a pure refactor. The same goes for `overlookFieldList` and `filterFieldName`. Both default to "ID", but they mean different things: one is the columns to skip when writing, the other is the column to filter on. I give the skip list its own constant, defined as the key field, so the link stays visible without mixing the two roles.

Because optional defaults are copied into each call site at compile time, the values that reach an implementation stay exactly the same. Take a call through the interface such as `GetList(strWhere)` from the business layer. Today it passes `filedOrder` = "ID asc". Afterwards it passes the list order constant, which is "ID asc", so the same string goes to the implementation. A call to `Delete(someValue)` with a non-int value passes "ID" and "=" today. Afterwards it passes the key field and equal operator constants, again "ID" and "=". Calls that pass every argument explicitly are untouched. Examples are `GetAllList("ID desc")`, the `Add(model, overlookFieldList)` forwarding in the base business class and the full `Update` and `GetDeleteCommandInfoObject` forwards.

Overload resolution does not move either. Parameter counts, types and the presence of defaults stay as they are. So `Delete(5)` still binds to `Delete(int)`, and a two-argument `GetDataRow` still prefers the overload that has no omitted optional parameter. The doc comments that explain these rules stay true. Two comments name the literals directly. They are the note that `overlookFieldList` defaults to "ID" and the note about "id desc" versus "ID asc". I reword them to point at the named constants while still quoting the values, so they stay accurate and still tell a reader the actual strings.

Implementers are not affected. `BaseDataOperate` implements the interface and declares its own defaults on members like `Delete` and `GetUpdateCommandInfoObject`. Interface implementation does not require matching default values, so it compiles as before. Those literals probably ought to switch to the same constants in a follow-up, so that calls through the concrete type agree with calls through the interface. That change belongs to another file, and the values already match today.

One edge to keep in mind is binary compatibility. Since defaults are baked into call sites, changing a constant's value later would only take effect once callers are recompiled. That is exactly how the literals behave now, so it is no regression. The constants are `public` so callers that want to spell out a default explicitly can use the same name instead of retyping the string.

A test for this is mostly about pinning values. Assert that the key field constant is "ID", the operator is "=", the list order is "ID asc" and the paging order is "id desc". Also assert, through reflection on the interface's parameters, that `GetList`, `GetAllList`, `Update` and `GetListByPage` report those same default values. That guards against someone later editing a constant and shifting every caller's behavior by accident.

@@ -8,6 +8,38 @@
 
 namespace OBLERIX.StandardInterface
 {
+    /// <summary>
+    /// 数据层接口的默认参数值
+    /// (可选参数的默认值必须是编译期常量，因此集中定义为 const)
+    /// </summary>
+    public static class DataLayerDefaults
+    {
+        /// <summary>
+        /// 默认的主键/筛选列名
+        /// </summary>
+        public const string KeyField = "ID";
+
+        /// <summary>
+        /// 默认忽略（不写入）的列清单
+        /// </summary>
+        public const string OverlookFields = KeyField;
+
+        /// <summary>
+        /// 默认比较运算符
+        /// </summary>
+        public const string EqualOperator = "=";
+
+        /// <summary>
+        /// 列表查询的默认排序
+        /// </summary>
+        public const string ListOrder = "ID asc";
+
+        /// <summary>
+        /// 分页查询（按页码）的默认排序
+        /// </summary>
+        public const string PageOrder = "id desc";
+    }
+
     /// <summary>
     /// 数据层标准接口：单表的增删改查
     /// (返回 SQL 命令的方法以 object 返回 OBLERIX.Helper.CommandInfo)
@@ -45,13 +77,13 @@
         int GetMaxID(string FieldName);
 
         /// <summary>
-        /// overlookFieldList defaults to "ID" here and on every other add and update member.
+        /// overlookFieldList defaults to DataLayerDefaults.OverlookFields ("ID") here and on every other add and update member.
         /// </summary>
-        bool Add(object model, string overlookFieldList = "ID");
+        bool Add(object model, string overlookFieldList = DataLayerDefaults.OverlookFields);
 
-        object GetAddCommandInfoObject(object model, string overlookFieldList = "ID");
+        object GetAddCommandInfoObject(object model, string overlookFieldList = DataLayerDefaults.OverlookFields);
 
-        object GetAddCommandInfoByEntity<T>(T date, string overlookFieldList = "ID");
+        object GetAddCommandInfoByEntity<T>(T date, string overlookFieldList = DataLayerDefaults.OverlookFields);
 
         bool Delete(int ID);
 
@@ -59,7 +91,7 @@
         /// A call like Delete(5) binds to Delete(int), which matches the int argument exactly; a
         /// non-int value or named arguments reach this overload.
         /// </summary>
-        bool Delete(object filterValue, string filterFieldName = "ID", string operators = "=");
+        bool Delete(object filterValue, string filterFieldName = DataLayerDefaults.KeyField, string operators = DataLayerDefaults.EqualOperator);
 
         bool Delete(string whereStr);
 
@@ -67,15 +99,15 @@
 
         bool DeleteList(string idList);
 
-        object GetDeleteCommandInfoObject(string filterFieldName = "ID", string operators = "=", object filterValue = null, string whereStr = null);
+        object GetDeleteCommandInfoObject(string filterFieldName = DataLayerDefaults.KeyField, string operators = DataLayerDefaults.EqualOperator, object filterValue = null, string whereStr = null);
 
-        bool Update(object model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID");
+        bool Update(object model, string filterFieldName = DataLayerDefaults.KeyField, string operators = DataLayerDefaults.EqualOperator, string overlookFieldList = DataLayerDefaults.OverlookFields);
 
-        bool Update(object model, string whereStr, string overlookFieldList = "ID");
+        bool Update(object model, string whereStr, string overlookFieldList = DataLayerDefaults.OverlookFields);
 
-        object GetUpdateCommandInfoObject(object model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID", string whereStr = null);
+        object GetUpdateCommandInfoObject(object model, string filterFieldName = DataLayerDefaults.KeyField, string operators = DataLayerDefaults.EqualOperator, string overlookFieldList = DataLayerDefaults.OverlookFields, string whereStr = null);
 
-        object GetUpdateCommandInfoByEntity<T>(T date, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID", string whereStr = null);
+        object GetUpdateCommandInfoByEntity<T>(T date, string filterFieldName = DataLayerDefaults.KeyField, string operators = DataLayerDefaults.EqualOperator, string overlookFieldList = DataLayerDefaults.OverlookFields, string whereStr = null);
 
         object GetModelObject(int ID);
 
@@ -87,7 +119,7 @@
 
         DataRow GetDataRow(int id);
 
-        DataRow GetDataRow(string filterFieldName, object filterValue, string operators = "=");
+        DataRow GetDataRow(string filterFieldName, object filterValue, string operators = DataLayerDefaults.EqualOperator);
 
         /// <summary>
         /// A two-argument call binds to this overload, not the one with a default operator, because
@@ -97,21 +129,21 @@
 
         object DataRowToModel(DataRow row, object model);
 
-        DataSet GetList(string strWhere, string filedOrder = "ID asc");
+        DataSet GetList(string strWhere, string filedOrder = DataLayerDefaults.ListOrder);
 
-        DataSet GetList(int Top, string strWhere, string filedOrder = "ID asc");
+        DataSet GetList(int Top, string strWhere, string filedOrder = DataLayerDefaults.ListOrder);
 
-        DataSet GetAllList(string filedOrder = "ID asc");
+        DataSet GetAllList(string filedOrder = DataLayerDefaults.ListOrder);
 
         int GetRecordCount(string strWhere);
 
         int GetByPageCount(string strWhere, int pageSize);
 
         /// <summary>
-        /// This overload defaults its order to "id desc", while the list methods above default to
-        /// "ID asc".
+        /// This overload defaults its order to DataLayerDefaults.PageOrder ("id desc"), while the list
+        /// methods above default to DataLayerDefaults.ListOrder ("ID asc").
         /// </summary>
-        DataSet GetListByPage(string strWhere, int pageIndex, int pageSize, string orderby = "id desc");
+        DataSet GetListByPage(string strWhere, int pageIndex, int pageSize, string orderby = DataLayerDefaults.PageOrder);
 
         /// <summary>
         /// pageCount is passed by ref so the implementation can hand back the page total with the
